The token reward rows on the rewards screen all appear together on the first draw, so a long list lands as one block and the player gets no sense of climbing from one threshold to the next. Let the screen ask for the rows to appear one threshold at a time, with a delay it chooses. Rows that share a threshold bar must appear together. The screen also needs to be able to show everything still waiting at once, and to ask whether the whole list is showing. Screens that ask for no delay must look exactly as they do now.

DrawTokenReward walks tokenrewards and calls DrawRewardEntry on every row, with nothing in between that could hold a row back. UpdateTokenReward receives DeltaTime but only hands it on to the rows. So the class has the two things a paced reveal needs, a clock and a draw loop, and simply never connects them. The constructor offers no way to ask for anything else either.

The natural unit of the reveal is not the row. SortListOfRewardEntries joins a row to the one before it when their thresholds match, and its own example shows what that means on screen: with thresholds [5, 5, 10], row 1 hides its bar and row 0's bar grows to 240 to cover both. If I delayed each row separately, the player would first see a tall bar with an empty lower half, and the second reward would drop into it later. The reveal therefore has to go by group of joined rows, which I call a tier.

The joining loop already knows the groups. NumberOfDuplicatesSoFar goes up each time a row is merged, so at the end of each pass n - NumberOfDuplicatesSoFar is the index of the tier that row n belongs to. For [5, 5, 10] that gives 0, 0, 1, and for [5, 5, 5, 10, 10] it gives 0, 0, 0, 1, 1. I could compare the thresholds again in the constructor, but then two places would decide what counts as joined, and they could drift apart. I prefer to let the method return the tiers it has just worked out.

That turns a void method into one returning a List<int>. EntryHolder calls it as a plain statement, so that call still compiles and simply ignores the result. The positions and merges it relies on are untouched, because the loop only gains a line that records the tier. The cost is one small list per call, which is negligible when a screen is being built. Its parameters stay as they are.

For the option itself I add an optional last constructor argument, TierRevealDelay, defaulting to 0. RewardsScreenManager builds the object with four arguments, and that keeps compiling. A settable field would also work, but the pace belongs to how the list is presented from its first frame, and passing it at construction means it cannot arrive a frame late. I don't turn the delay on by default, since that would change the present screen without anyone choosing it.

The test for a row is one comparison: RevealTimer >= RowTiers[Row] * TierRevealDelay. With the default of 0 the right side is 0 for every tier and the timer starts at 0, so every row passes on the very first draw, even before any update, and no special case is needed. The first tier also passes at once for any delay, so the list never starts out empty. A negative delay makes the right side zero or less, which also means no waiting.

Take [5, 5, 10] with a delay of 0.5 and updates of 0.25. Today the first draw shows all three rows, whatever time has passed. With the delay, the first draw shows rows 0 and 1, since their tier is 0. After one update the timer is 0.25 and row 2 still needs 0.5, so it stays hidden. After the second update the timer is 0.5, the comparison is inclusive, and row 2 appears. Left at the default, the same list shows all three rows immediately, as now. The delay uses whatever units the caller's DeltaTime has, and the comment on the field says so, because I don't want to assume seconds.

Hidden rows keep receiving UpdateRewardEntry. Holding their updates back would leave later tiers out of step with earlier ones if the rows have any looping motion, and it would change the update loop for no clear gain. If a row plays a one-off entrance of its own, that would run unseen, so it is worth checking before a screen picks a long delay. The timer also starts with the first update, and the screen draws the rows with a slide-in offset, so a caller may want to choose a delay that outlasts the slide.

A pacing effect needs a way out, so RevealAll sets the delay to 0, which makes the same comparison pass for every row from the next draw. IsFullyRevealed lets the screen tell a tap that should finish the reveal from one that should do something else. Tiers never decrease down the list, so checking the last row is enough, and an empty list counts as fully revealed rather than indexing at -1. Middle and FullHeight are not tied to the reveal, which matters because the manager passes both to the info panel when it builds it; the panel should take its final place straight away.

Tests should pin down the returned tiers for [5, 5, 10] and for a run of three equal thresholds, and also for [5, 10, 5], which must give 0, 1, 2 because equal rows that are not adjacent are not joined. Beyond that, they should check that IsFullyRevealed is true straight after construction with no delay, false with a delay of 0.5 and two tiers, true once exactly 0.5 has accumulated, true straight after RevealAll, and true for an event with no token rewards.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of token reward rows centred at X 259, updates and draws them, and joins
  * adjacent rows that share a threshold. The rewards screen passes Middle and FullHeight, the
- * bottom edge of the last row, to the info panel.
+ * bottom edge of the last row, to the info panel. The rows can also be revealed one tier at a
+ * time, a tier being the adjacent rows that share a threshold.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,8 +26,21 @@
         public float Middle;
         public float FullHeight;
 
-        public TokenReward(int EventID,Player player,int CurrentPage, EventReward reward)
+        // The tier of each row, in row order. Joined rows share a tier.
+        List<int> RowTiers;
+        // Time between one tier showing and the next, in the units of the DeltaTime given to UpdateTokenReward.
+        float TierRevealDelay;
+        float RevealTimer;
+
+        /// <summary>
+        /// With a TierRevealDelay above 0 the first tier shows at once, and each later tier shows
+        /// that much time after the one before it. At 0 every row shows from the first draw.
+        /// Middle and FullHeight describe the whole list, revealed or not.
+        /// </summary>
+        public TokenReward(int EventID,Player player,int CurrentPage, EventReward reward, float TierRevealDelay = 0)
         {
+            this.TierRevealDelay = TierRevealDelay;
+            RevealTimer = 0;
             Middle = 259;
             tokenrewards = new List<RewardEntry>();
             for (int n = 0; n < reward.TokenRewards.Count; n++)
@@ -34,7 +48,7 @@
                 RewardEntry newit = new RewardEntry(reward.TokenRewards[n], n,Middle, false);
                 tokenrewards.Add(newit);
             }
-            SortListOfRewardEntries(ref tokenrewards, reward.TokenRewards);
+            RowTiers = SortListOfRewardEntries(ref tokenrewards, reward.TokenRewards);
 
             // With no token rewards, FullHeight stays at its default of 0.
             if(tokenrewards.Count > 0)
@@ -48,9 +62,11 @@
        /// 120, row 0's bar grows to 240, and row 2 rises 50 to 270. It needs at least as many rows
        /// as rewards, in the same order.
        /// </summary>
-       internal static void SortListOfRewardEntries(ref List<RewardEntry> rewardlist, List<EventReard_GachaContainer> Rankrewards)
+       /// <returns>The tier of each row, counted from 0. The example above gives [0, 0, 1].</returns>
+       internal static List<int> SortListOfRewardEntries(ref List<RewardEntry> rewardlist, List<EventReard_GachaContainer> Rankrewards)
         {
 
+            List<int> Tiers = new List<int>();
             int LastInt = -100;
             int NumberOfDuplicatesSoFar = 0;
             for(int n =0;n<Rankrewards.Count;n++)
@@ -66,11 +82,36 @@
                     NumberOfDuplicatesSoFar++;
                 }
                 LastInt = Rankrewards[n].Rank_Or_TokenCount;
+                // A joined row is already counted as a duplicate here, so it gets the tier of the row before it.
+                Tiers.Add(n - NumberOfDuplicatesSoFar);
             }
+            return Tiers;
+        }
+
+        /// <summary>
+        /// Shows every tier that is still waiting, from the next draw on.
+        /// </summary>
+        public void RevealAll()
+        {
+            TierRevealDelay = 0;
+        }
+
+        /// <summary>
+        /// True once every row shows. Tiers never decrease down the list, so the last row decides.
+        /// </summary>
+        public bool IsFullyRevealed()
+        {
+            return RowTiers.Count == 0 || IsRowRevealed(RowTiers.Count - 1);
+        }
+
+        bool IsRowRevealed(int Row)
+        {
+            return RevealTimer >= RowTiers[Row] * TierRevealDelay;
         }
 
         public void UpdateTokenReward(float DeltaTime)
         {
+            RevealTimer += DeltaTime;
             for(int n =0;n<tokenrewards.Count;n++)
             {
                 tokenrewards[n].UpdateRewardEntry(DeltaTime);
@@ -81,7 +122,10 @@
         {
             for (int n = 0; n < tokenrewards.Count; n++)
             {
-                tokenrewards[n].DrawRewardEntry(pointspritebach, Offset);
+                if (IsRowRevealed(n))
+                {
+                    tokenrewards[n].DrawRewardEntry(pointspritebach, Offset);
+                }
             }
         }
 
